The united unique properties list numbers its rows, but nobody can change that order. A user who wants Region ahead of Code has no way to move a row, and pressing OK in the add dialog replaces the whole arrangement with whatever order the dialog returns.

Users should be able to reorder rows by dragging them and with Alt+Up and Alt+Down, wherever the toolbar is enabled, with a hint on the rows saying so. Adding properties must keep the existing arrangement and put new ones at the end. The arranged order is what should go back to the rule.

The list view shows a position for every property: LoadPropertiesList fills the first column with i + 1 and then stores the display object in the row's Tag. The user therefore sees an ordered list, yet the control offers only add and delete commands. Nothing moves a row from one number to another.

The second half of the problem is in the add path. When the dialog returns OK, the converted dialog.SelectedProperties is assigned straight to UnitedProperties, so the new list has exactly the order the dialog produced. Even if I gave users a way to arrange rows, the next add could undo their work. Reordering and adding have to be solved together, or the feature only holds until the dialog is next used.

The order probably matters beyond the screen. SetRuleInfo clears UniquePropertyNames and hands this.UnitedProperties to SetRuleUniqueProperties, which most likely writes the names in list order. I still have to check that in the convertor. If it holds, reordering the control's own list is enough and the saving code needs no new logic, only a comment that states what is being passed on.

The obvious place for a move operation is the command container that already supplies Add and Delete. I don't take that route, because it needs move commands and command ids that I can't confirm exist, and adding them would reach well beyond this control. Appending plain items to the built context menu is no better, since the container probably maps its items to commands and may not expect strangers among them. Working on the list view directly with standard Windows Forms events keeps everything inside the control.

So there are two gestures. Alt+Up and Alt+Down move the first selected row by one position, which follows the delete command's habit of acting on the first selected row. Dragging lets a row travel further in one go. I choose Alt rather than Ctrl because a list view already uses Ctrl with the arrow keys to move the focus without changing the selection.

Both gestures end in a single method, MoveUnitedProperty, which takes the current index and the wanted index. It ignores equal or out-of-range positions, so Alt+Up on the first row asks for -1 and nothing happens. Otherwise it takes the entry out, inserts it at the target, rebuilds the rows and selects the moved one, so that repeated key presses keep moving the same property.

Take the rows Code, Region, Year, numbered 1 to 3. Today, dragging Code onto Year does nothing, because no handler is attached. With the new code the move goes from index 0 to index 2: removing Code leaves Region, Year, and inserting at 2 gives Region, Code's old neighbour, at number 1, Year at 2 and Code at 3. Dragging Year onto Code goes the other way and gives Year, Code, Region. In both directions the dragged row takes the number of the row it was dropped on, which is an easy rule to explain.

For the drop position I compare the mouse's height with each row's bounds instead of asking the list view for the item under the cursor. An item lookup can miss when the pointer is over a sub-item or in the empty space on the right, depending on how the list view is set up. The height comparison always gives a row, and a drop below the last row means the last position. The target row gets a background colour while the pointer is over it, because the built-in insertion mark isn't drawn in a details view.

Drags from elsewhere must not be accepted. The control remembers the index of the row it started dragging, and that index is -1 at all other times, so a foreign object gets DragDropEffects.None. This also covers a second instance of the same control, since each one keeps its own index. The index and the highlight are reset in a finally block, so a cancelled drag leaves nothing behind.

In the add path I keep the dialog's decision about which properties belong to the rule and only restore the order. Entries already in the list come first in their present order if the dialog still returns them, and the remaining ones follow in dialog order. Suppose the list is Year, Code, Region and the dialog returns Code, Name, Region. Today the list becomes Code, Name, Region. With the new code it becomes Code, Region, Name: Year is gone because it was deselected, and Name is last because it is new.

I match entries by PropertyOrEventName alone. The rule keeps its properties in UniquePropertyNames, so the name is what identifies them there, and an entry built from a rule's names may not carry the same entity text as one that comes from the dialog. One point needs checking: the dialog receives the live list, and if it rearranges that list while open, the old order is already lost by then. The resulting set would still be exactly the dialog's selection, so the worst outcome is today's behaviour.

Reordering is an edit, so it follows ToolBarEnable, the flag that already governs the commands. With the flag off, drops are refused, the row hints stay hidden and the keys do nothing. UniqueRuleDialog sets ToolBarEnable to true, so it gains the feature with no change of its own, and its use of FilterProperties, UnitedProperties and SetRuleInfo keeps compiling as it does now. The hint is there because neither gesture can be discovered from the toolbar.

The event handlers are attached once, in the constructor. Attaching them in the ToolBarEnable setter would add them again each time the flag is set to true, and a single key press would then move a row twice. The setter only switches AllowDrop and ShowItemToolTips, and both can safely be assigned repeatedly.

A test should pin down moves in both directions, the two ends of the list, and a move with nothing selected. It should also cover the add path with one kept, one dropped and one new property, and an add onto a null list, which must simply yield the dialog's order. A last check should reorder, call SetRuleInfo and compare UniquePropertyNames with the rows, because that settles my assumption about the convertor. The drag itself is best tried by hand, including a drop below the last row and one cancelled with Escape.

@@ -1,14 +1,16 @@
 /*
  * Edits the list of properties that together form a unique rule, shown in a three-column list view
  * with add and delete commands. ModelToUI records the owning entity and, for a rule, loads its
- * property names into UnitedProperties. The add command opens a property dialog and replaces the
- * whole list with its selection. The delete command removes the first selected row. SetRuleInfo
- * clears the rule's names and writes the current list back. The command toolbar and context menu
- * are built only once ToolBarEnable is set to true.
+ * property names into UnitedProperties. The add command opens a property dialog and takes over its
+ * selection, keeping the present order and putting new properties last. The delete command removes
+ * the first selected row. Rows can be reordered by dragging or with Alt+Up and Alt+Down.
+ * SetRuleInfo clears the rule's names and writes the current list back. The command toolbar and
+ * context menu are built, and reordering is allowed, only once ToolBarEnable is set to true.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VALRELIO.Runtime.Metadata.Model;
@@ -41,6 +43,18 @@
         /// Stays null until a rule with names is loaded or the dialog returns OK.
         /// </summary>
         private List<PropertyOrEventDisplayInfo> _UnitedProperties;
+        /// <summary>
+        /// Hint shown on every row while reordering is allowed.
+        /// </summary>
+        private const string ReorderTip = "拖动或按 Alt+↑ / Alt+↓ 可调整顺序";
+        /// <summary>
+        /// Index of the row being dragged, or -1 when no drag started from this control.
+        /// </summary>
+        private int _DragIndex = -1;
+        /// <summary>
+        /// Row highlighted as the drop target during a drag.
+        /// </summary>
+        private ListViewItem _DropTargetItem;
         #endregion  
         #region properties
         /// <summary>
@@ -51,9 +65,11 @@
             get { return _ToolBarEnable; }
             // Setting this flag also calls InitStudioCommandContainer. Each time it is set to
             // true, a new context menu and toolbar are built from the command container.
+            // Reordering of the rows follows the same flag.
             set
             {
                 _ToolBarEnable = value;
+                InitReorderUIStatus();
                 this.toolStrip_UnitedUniqueProperties.Enabled = _ToolBarEnable;
                 InitStudioCommandContainer();
             }
@@ -98,6 +114,7 @@
             InitializeComponent();
 
             InitToolBarUIStatus();
+            InitReorderEvents();
             InitStudioCommandContainer();
         }
         #endregion
@@ -136,8 +153,8 @@
 
         private void AddUnitedProperties()
         {
-            // The dialog receives the current list, and on OK its selection replaces that list as
-            // a whole rather than being merged into it.
+            // The dialog receives the current list, and on OK its selection decides which
+            // properties remain. Their order is kept, and new properties go to the end.
             using (EntityPropertiesDialog2 dialog = new EntityPropertiesDialog2(_Persistent, this.UnitedProperties))
             {
                 _FilterProperties.Add(_Persistent.EntityKey.Name);
@@ -154,7 +171,8 @@
                     return;
                 }
 
-                this.UnitedProperties = PropertyOrEventDisplayInfoConvertor.Convert2DisplayPattern(dialog.SelectedProperties);
+                List<PropertyOrEventDisplayInfo> selected = PropertyOrEventDisplayInfoConvertor.Convert2DisplayPattern(dialog.SelectedProperties);
+                this.UnitedProperties = KeepCurrentOrder(selected);
                 LoadPropertiesList(this.UnitedProperties);
             }
         }
@@ -190,9 +208,201 @@
             {
                 listViewItem = new ListViewItem(new string[] { (i + 1).ToString(), properties[i].PropertyOrEventName, properties[i].EntityFullName });
                 listViewItem.Tag = properties[i];
+                listViewItem.ToolTipText = ReorderTip;
                 this.ltView_Properties.Items.Add(listViewItem);
             }
         }
+
+        #region 调整属性顺序
+        private bool CanReorder
+        {
+            get { return _ToolBarEnable && _UnitedProperties != null && _UnitedProperties.Count > 1; }
+        }
+
+        private void InitReorderEvents()
+        {
+            // Attached once from the constructor; the handlers check CanReorder themselves.
+            this.ltView_Properties.KeyDown += ltView_Properties_ReorderKeyDown;
+            this.ltView_Properties.ItemDrag += ltView_Properties_ReorderItemDrag;
+            this.ltView_Properties.DragEnter += ltView_Properties_ReorderDragOver;
+            this.ltView_Properties.DragOver += ltView_Properties_ReorderDragOver;
+            this.ltView_Properties.DragLeave += ltView_Properties_ReorderDragLeave;
+            this.ltView_Properties.DragDrop += ltView_Properties_ReorderDragDrop;
+        }
+
+        private void InitReorderUIStatus()
+        {
+            this.ltView_Properties.AllowDrop = _ToolBarEnable;
+            this.ltView_Properties.ShowItemToolTips = _ToolBarEnable;
+        }
+
+        /// <summary>
+        /// Orders the dialog's selection: properties already in the list keep their present order,
+        /// the others follow in the order of the selection.
+        /// </summary>
+        private List<PropertyOrEventDisplayInfo> KeepCurrentOrder(List<PropertyOrEventDisplayInfo> selected)
+        {
+            if (selected == null || _UnitedProperties == null)
+            {
+                return selected;
+            }
+
+            List<PropertyOrEventDisplayInfo> ordered = new List<PropertyOrEventDisplayInfo>();
+            List<PropertyOrEventDisplayInfo> remaining = new List<PropertyOrEventDisplayInfo>(selected);
+            foreach (PropertyOrEventDisplayInfo current in _UnitedProperties)
+            {
+                // The rule stores names only, so the name identifies a property.
+                string name = current.PropertyOrEventName;
+                int index = remaining.FindIndex(p => p.PropertyOrEventName == name);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a property so that it ends up at the target index, and selects its row.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private void MoveUnitedProperty(int from, int to)
+        {
+            if (!CanReorder || from == to
+                || from < 0 || from >= _UnitedProperties.Count
+                || to < 0 || to >= _UnitedProperties.Count)
+            {
+                return;
+            }
+
+            PropertyOrEventDisplayInfo property = _UnitedProperties[from];
+            _UnitedProperties.RemoveAt(from);
+            _UnitedProperties.Insert(to, property);
+
+            this.ltView_Properties.BeginUpdate();
+            try
+            {
+                LoadPropertiesList(_UnitedProperties);
+            }
+            finally
+            {
+                this.ltView_Properties.EndUpdate();
+            }
+
+            ListViewItem row = this.ltView_Properties.Items[to];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        private void MoveSelectedProperty(int offset)
+        {
+            // Like delete, this works on the first selected row only.
+            if (this.ltView_Properties.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = this.ltView_Properties.SelectedIndices[0];
+            MoveUnitedProperty(index, index + offset);
+        }
+
+        /// <summary>
+        /// Finds the row at the height of the mouse; below the last row, the last one is meant.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point point = this.ltView_Properties.PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < this.ltView_Properties.Items.Count; i++)
+            {
+                if (point.Y < this.ltView_Properties.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+            return this.ltView_Properties.Items.Count - 1;
+        }
+
+        private void MarkDropTarget(ListViewItem item)
+        {
+            if (_DropTargetItem == item)
+            {
+                return;
+            }
+            if (_DropTargetItem != null)
+            {
+                _DropTargetItem.BackColor = Color.Empty;
+            }
+            _DropTargetItem = item;
+            if (_DropTargetItem != null)
+            {
+                _DropTargetItem.BackColor = SystemColors.ControlLight;
+            }
+        }
+
+        private void ltView_Properties_ReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanReorder)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedProperty(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedProperty(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ltView_Properties_ReorderItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (!CanReorder || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _DragIndex = ((ListViewItem)e.Item).Index;
+            try
+            {
+                this.ltView_Properties.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _DragIndex = -1;
+                MarkDropTarget(null);
+            }
+        }
+
+        private void ltView_Properties_ReorderDragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged from this very list are accepted.
+            if (_DragIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            MarkDropTarget(this.ltView_Properties.Items[GetDropIndex(e)]);
+        }
+
+        private void ltView_Properties_ReorderDragLeave(object sender, EventArgs e)
+        {
+            MarkDropTarget(null);
+        }
+
+        private void ltView_Properties_ReorderDragDrop(object sender, DragEventArgs e)
+        {
+            MarkDropTarget(null);
+            MoveUnitedProperty(_DragIndex, GetDropIndex(e));
+        }
+        #endregion
 
         private void InitToolBarUIStatus()
         {
@@ -261,6 +471,7 @@
                 return;
             }
 
+            // The list is passed on in the order in which the rows are shown.
             ((IUniqueRuleInfo)rule).UniquePropertyNames.Clear();
             PropertyOrEventDisplayInfoConvertor.SetRuleUniqueProperties((IUniqueRuleInfo)rule, this.UnitedProperties);
         }
